A speaker loses track of what it is saying as soon as anything else happens to its conversations. If a new conversation becomes available mid-speech, the running one can be treated as finished early, and whether the speaker dissolves is decided by the wrong conversation. If a second conversation is started before the first ends, completion runs twice. Completion should happen once, after everything started has been heard, and the speaker should dissolve if any of those conversations asks for it. New conversations, and their indicator, should only be offered once the speaker has finished talking.

The conversation code uses one field, m_currentConversation, for two different things. checkNextConversation puts the conversation to be offered next into it, and startConversation, isConversationAudioComplete and onConversationComplete all read it as the conversation being heard right now. That works only while nothing changes between the start of a conversation and the end of its audio. Nothing in these methods guarantees that.

The first way it breaks is a check for new conversations during speech. startConversation sets the CONVERSATIONS_COMPLETE flag as soon as the conversation starts, not when it ends. checkNextConversation looks for the first entry that is not completed and is available, so during playback it passes over the conversation being spoken and can settle on a later one. The method is public and Thing calls it. onConversationComplete also asks GeneratorManager to check for new conversations, so one speaker finishing probably reaches another who is still talking.

Suppose conversation A is being narrated, has DissolveSpeakerOnComplete true, and its narration has already left the queue. Conversation C becomes available with the dissolve setting false. Under the present lines the field moves to C. At the next poll no sound is queued and C's narration is not playing, so isConversationAudioComplete returns true while A is still audible. onConversationComplete then reads false from C, and a speaker who should have dissolved stays where it is.

The second way is an overlapping start. ConversationInventoryScreen calls startConversation with the chosen name, and nothing in that method notices that an earlier conversation is unfinished. Each call registers its own trigger with onConversationComplete as the action. With A and then B started, two triggers wait on the same field, and both eventually run the full completion.

Take A with dissolve false, B with dissolve true, and nothing else available afterwards. Today both completions read B, so Owner.destroy is called twice and the dissolve effect is built twice. Swap the settings and both completions read false from B, so A's request is lost. If a further conversation is available, the first completion moves the field on, and the second judges by something that has not been spoken at all.

What is missing is a record of what has been started and not yet finished, kept apart from what is on offer. I add a private list, m_spokenConversations, and leave m_currentConversation as the offered or most recently started one. The field is protected, so keeping its name and its role as the choice made by checkNextConversation and startConversation is the compatible course.

A single second field for the conversation being spoken would be smaller, but it handles only the first problem. Starting B would overwrite A there just as it does now, and A's dissolve request would vanish again. Refusing a second start would avoid that, but a choice the player makes on the inventory screen would then do nothing. The sounds are queued rather than played at once, so B probably follows A, and accepting both fits how the audio already works.

For the same reason I don't give each conversation a separate completion. The condition asks whether any sound is queued, and while B waits in the queue that holds A back too. The two can only end together, so completion handles the whole list in one go. The dissolve question becomes whether any listed conversation wants it: A false with B true gives one destroy and one effect, and A true with B false now dissolves the speaker once both have been heard.

Every start still registers a trigger, and I prefer that to working out whether one is already pending. The trigger now goes through a small private method that completes only when the list has entries. The first trigger to fire empties the list, and any other finds nothing to do. If a new conversation starts before a leftover trigger fires, that trigger simply waits on the new audio along with the new one, and whichever fires first does the work.

onConversationComplete is public and Thing calls it directly, so it can't depend on the list being filled. When nothing is recorded as spoken, the dissolve decision falls back to m_currentConversation, which is what such a call reads today. When something is being spoken, a direct call ends it and clears the list, so the trigger still pending no longer repeats the completion.

The check for the next conversation also has to wait while someone is talking. If only the completion were fixed, a mid-speech check would still create the waiting indicator, and it would hang over the speaker for the rest of the narration. So checkNextConversation returns at once while the list has entries. Nothing is lost by that, because completion calls it again afterwards. That fixes the order inside onConversationComplete: read the dissolve answer, empty the list, then look for the next conversation. Emptying it later would make that last call return without picking anything.

In startConversation I copy the chosen conversation into a local and list it before touching the owner, the audio or the scripts. The later steps, including the loot, the flag, ScriptManager.onConversationStart and the New Game Plus unlock, then all use the same conversation even if a script reacts by asking for new ones. Their order stays as it is, and loot is still given only when the flag was not already set. The second conversation's animation also still begins immediately, even if the first is still being heard; I leave that alone because it concerns presentation, not tracking.

One risk remains to be checked. If World drops pending triggers while a speaker lives on, the list would keep its entries and that speaker would stop offering anything new until another start completes. Speakers are probably rebuilt along with their map, which would make this harmless, but it is worth confirming how World clears its events.

A test should pin the two scenarios with their settings. In the first, a further conversation becomes available while A is narrated: the speaker must not complete until A's narration stops, no indicator may appear before then, and A's dissolve setting must decide. In the second, A and B are started back to back, in both combinations of dissolve true and false, and exactly one completion with one dissolve effect must follow. A third case should call onConversationComplete directly with nothing started, to hold the fallback in place.

@@ -3,7 +3,8 @@
  * optionally asks for confirmation, and applies the configured effects of a use: refilling ammo,
  * healing, banking goal pieces, changing maps, opening screens and upgrading weapons. It also
  * picks and plays conversations and places generators on build plots. Use counts, toggle state,
- * the last use time, the current conversation and the placed plant are all kept per instance.
+ * the last use time, the current conversation, the conversations still being spoken and the placed
+ * plant are all kept per instance.
  * Callers check isUseableBy before confirmUse or use, and a conversation must be chosen by
  * checkNextConversation or startConversation before onConversationComplete runs.
  */
@@ -30,7 +31,16 @@
     {
         // attributes
         #region attributes
+        /// <summary>
+        /// The conversation on offer, or the one started last. What is being heard is tracked in
+        /// m_spokenConversations instead.
+        /// </summary>
         protected ConversationData      m_currentConversation;
+        /// <summary>
+        /// Conversations started but not yet completed, in starting order. More than one entry means
+        /// a conversation was started before the previous one ended.
+        /// </summary>
+        private readonly List<ConversationData> m_spokenConversations = new List<ConversationData>();
         /// <summary>
         /// Set to true by onConversationComplete and back to false by onNewConversation;
         /// isConversationComplete reads it.
@@ -456,15 +466,43 @@
         }
 
         /// <summary>
-        /// Reached through the trigger registered in startConversation. DissolveSpeakerOnComplete
-        /// is read before checkNextConversation because that call can replace
-        /// m_currentConversation.
+        /// Action of the trigger registered in startConversation. Each start registers its own
+        /// trigger, but the first to fire ends every spoken conversation, so the others find the
+        /// list empty and do nothing.
+        /// </summary>
+        private void onConversationAudioComplete()
+        {
+            if( m_spokenConversations.Count > 0 )
+                onConversationComplete();
+        }
+
+        /// <summary>
+        /// True when any spoken conversation asks for the speaker to dissolve. If completion is
+        /// called with nothing being spoken, the current conversation decides.
+        /// </summary>
+        private bool isSpeakerToDissolve()
+        {
+            if( m_spokenConversations.Count == 0 )
+                return m_currentConversation.DissolveSpeakerOnComplete;
+
+            foreach( ConversationData conversation in m_spokenConversations )
+                if( conversation.DissolveSpeakerOnComplete )
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends all spoken conversations together. The dissolve answer is read before the list is
+        /// emptied, and the list is emptied before checkNextConversation, which picks nothing while
+        /// something is being spoken.
         /// </summary>
         public void onConversationComplete()
         {
             Owner.setDefaultAnimation();
             m_conversationComplete = true;
-            bool dissolveSpeaker = m_currentConversation.DissolveSpeakerOnComplete;
+            bool dissolveSpeaker = isSpeakerToDissolve();
+            m_spokenConversations.Clear();
             checkNextConversation();
             GeneratorManager.checkForNewConversations();
             if( dissolveSpeaker == true )
@@ -484,15 +522,16 @@
 
         /// <summary>
         /// Polled as the trigger condition: true only when no sound is queued and the narration cue
-        /// has stopped.
+        /// of every spoken conversation has stopped.
         /// </summary>
         protected bool isConversationAudioComplete()
         {
             if( AudioHelper.isAnySoundQueued() )
                 return false;
 
-            if( AudioManager.IsPlayingCue( m_currentConversation.Narration ) )
-                return false;
+            foreach( ConversationData conversation in m_spokenConversations )
+                if( AudioManager.IsPlayingCue( conversation.Narration ) )
+                    return false;
 
             return true;
         }
@@ -512,10 +551,16 @@
 
         /// <summary>
         /// Picks the first entry in Data.Conversations that is not yet completed and is available.
-        /// If none qualifies, m_currentConversation and the indicator stay as they were.
+        /// If none qualifies, or the owner is still speaking, m_currentConversation and the
+        /// indicator stay as they were.
         /// </summary>
         public void checkNextConversation()
         {
+            // onConversationComplete checks again once the speaker is done, so nothing that becomes
+            // available in the meantime is missed.
+            if( m_spokenConversations.Count > 0 )
+                return;
+
             foreach( String name in Data.Conversations )
             {
                 if( ProgressManager.hasFlag( ProgressManager.FlagSet.CONVERSATIONS_COMPLETE, name ) )
@@ -560,22 +605,27 @@
             if( m_currentConversation == null )
                 return;
 
+            // Listed before anything else happens, so a check for new conversations made by the
+            // calls below already waits for this one to end.
+            ConversationData conversation = m_currentConversation;
+            m_spokenConversations.Add( conversation );
+
             Owner.stopFlashing();
-            Owner.setAnimation( m_currentConversation.Animation );
+            Owner.setAnimation( conversation.Animation );
             // The sound is queued first and the narration second, so isConversationAudioComplete
             // waits for both.
-            AudioHelper.QueueCue( m_currentConversation.Sound );
-            AudioHelper.QueueCue( m_currentConversation.Narration ); // has to be after queuing audio
-            World.addTriggeredGameEvent( isConversationAudioComplete, onConversationComplete );
+            AudioHelper.QueueCue( conversation.Sound );
+            AudioHelper.QueueCue( conversation.Narration ); // has to be after queuing audio
+            World.addTriggeredGameEvent( isConversationAudioComplete, onConversationAudioComplete );
 
             // Loot is granted only the first time, because the completion flag is set right after.
-            if( !ProgressManager.hasFlag( ProgressManager.FlagSet.CONVERSATIONS_COMPLETE, m_currentConversation.m_name ) )
-                LootManager.create( m_currentConversation.Loot, Owner.getLocation() );
-            ProgressManager.setFlag( ProgressManager.FlagSet.CONVERSATIONS_COMPLETE, m_currentConversation.m_name );
-
-            ScriptManager.onConversationStart( m_currentConversation );
-
-            if( m_currentConversation.UnlockNewGamePlus )
+            if( !ProgressManager.hasFlag( ProgressManager.FlagSet.CONVERSATIONS_COMPLETE, conversation.m_name ) )
+                LootManager.create( conversation.Loot, Owner.getLocation() );
+            ProgressManager.setFlag( ProgressManager.FlagSet.CONVERSATIONS_COMPLETE, conversation.m_name );
+
+            ScriptManager.onConversationStart( conversation );
+
+            if( conversation.UnlockNewGamePlus )
                 FENRELIX.Code.Players.ProgressHelper.unlockNewGamePlus( FENRELIX.Code.Players.ProfileManager.ActiveProfile );
         }
 
